The light-sensitivity reading treats every light as a bulb that shines through everything. A lamp on the other side of a wall or floor still lights the crawler, a spot light pointing away from it still counts, and the sun is measured by distance from wherever its object happens to sit, so it usually adds nothing at all. Hiding in a vent or under a ceiling therefore doesn't bring the expected darkness bonus, and standing in open daylight doesn't bring the penalty. Darkness should follow the light that actually reaches the head: walls cast shadows, spot lights shine only inside their cone, and sunlight counts wherever the sky is open.

Measure currently starts from the ambient grey level and adds, for every enabled Light with a positive range, intensity times colour grey level times a linear falloff, Mathf.Clamp01(1f - d / light.range). That is the only test. Distance is the whole model. It knows nothing about what lies between the light and the head, and it treats every light type the same way.

That produces three concrete errors. The first is occlusion. Take a white point light with intensity 2 and range 10, four metres from the head but behind a concrete wall. Today it adds 2 × 1 × 0.6 = 1.2, which is enough to cancel most of the darkness the player gets by tucking into a duct. The second is spot lights. A white spot with intensity 3, range 10 and spotAngle 30, two metres away but aimed the other direction, adds 3 × 0.8 = 2.4 even though its cone never touches the player. The third is directional lights. Their range and position mean nothing to the renderer, yet Measure divides the distance to the sun object's transform by its range. A sun object 50 m off with a range of 10 gives Clamp01(1 - 5) = 0, so daylight is simply ignored. Since SpeedMultiplier and RegenMultiplier both come from Darkness, and that feeds crawl speed and stamina regen, these errors directly undercut the point of the light-sensitivity mechanic.

I keep the overall shape of Measure: ambient plus a sum over FindObjectsOfType<Light>. The per-light work moves into a Contribution helper that branches on light.type. Directional lights return their full intensity × grey unless a Physics.Raycast from the head toward the sun, along -transform.forward and capped at a new SunProbeDistance of 200 m, hits something. Other types keep the existing range test and linear falloff. Spot lights additionally drop to zero when Vector3.Angle between the light's forward and the offset to the head is more than half of spotAngle. Anything still contributing then passes through an IsOccluded check, which runs a Physics.Linecast between the light and the head. Both queries use Physics.DefaultRaycastLayers with QueryTriggerInteraction.Ignore, so trigger volumes in the level don't count as walls.

The tricky part is self-occlusion. The line ends at the head, and the rig has colliders all around it. A light fixture may also have its own collider wrapped around the source. Rather than guess at layer masks or walk RaycastAll results looking for rig children, I shorten the segment at both ends by a new OcclusionMargin of 0.3 m. A light closer than twice that margin is never treated as occluded, which avoids a degenerate or inverted segment. For the sun I start the ray 0.3 m out from the head for the same reason. A wall thinner than the margin right against the head could be missed, but that is a much smaller error than the current one. I considered a layer mask for level geometry only, but this mod has no such mask defined and I would rather not hard-code game-specific layer numbers.

Some edge cases. Area and other non-spot, non-directional types fall into the point-light path, which matches the current behaviour for them. The range-≤-0 skip now applies only to non-directional lights, because a directional light's range should not disable it. I also skip lights whose intensity is ≤ 0 before doing any physics, which changes no result since they contributed zero anyway. The falloff is checked before the cone and ray tests, so lights out of range cost no raycast. Spot lights at d = 0 skip the angle test because the offset has no direction. With the new rules, the point light behind the wall gives 0 instead of 1.2, the backward spot gives 0 instead of 2.4, and the white sun of intensity 1 under open sky gives 1 instead of 0.

The extra cost is at most one ray per lit light in range, and only every SampleInterval of 0.25 s, so it stays small. Thresholds, multipliers, the sampling cadence and ResetState are unchanged, and Luminance still means ambient plus contributions, just computed more truthfully. The comments on Measure and on the class describe the old model, so I update both.

A test should place a point light on either side of a box collider and assert the contribution goes from positive to zero. It should also assert that a spot light aimed away contributes nothing, that a directional light contributes its full strength under an empty sky and nothing under a roof, and that a light within 0.6 m of the head is never reported as occluded.

@@ -4,7 +4,8 @@
 namespace XenoCrawler;
 
 /// <summary>
-/// Light sensitivity: the light reaching the head from the level's ambient light and its lights.
+/// Light sensitivity: the light reaching the head from the level's ambient light and from those of its
+/// lights that have a clear line to it, so walls, floors and ceilings cast shadows.
 /// Darkness runs from 1 at DarkThreshold down to 0 at BrightThreshold; the crawl is quicker and
 /// stamina comes back faster in the dark, both slower in the light. Disabled, both multipliers are 1.
 /// </summary>
@@ -13,6 +14,8 @@
     private const float SampleInterval = 0.25f;
     private const float RegenInDark = 1.5f;
     private const float RegenInLight = 0.75f;
+    private const float OcclusionMargin = 0.3f;
+    private const float SunProbeDistance = 200f;
 
     private static float _sampleTimer;
 
@@ -40,17 +43,49 @@
         Darkness = bright > dark ? Mathf.Clamp01((bright - Luminance) / (bright - dark)) : (Luminance <= dark ? 1f : 0f);
     }
 
-    /// <summary>Ambient grey level plus each active light's intensity, fading linearly to zero at its range.</summary>
+    /// <summary>
+    /// Ambient grey level plus what each active light adds at the point: point lights fade linearly to zero at
+    /// their range, spot lights likewise but only inside their cone, directional lights add their full strength.
+    /// A light whose path to the point is blocked by solid geometry adds nothing.
+    /// </summary>
     private static float Measure(Vector3 p)
     {
         float lum = RenderSettings.ambientLight.grayscale;
         foreach (Light light in Object.FindObjectsOfType<Light>())
         {
-            if (light == null || !light.enabled || light.range <= 0f) continue;
-            float d = Vector3.Distance(light.transform.position, p);
-            lum += light.intensity * light.color.grayscale * Mathf.Clamp01(1f - d / light.range);
+            if (light == null || !light.enabled || light.intensity <= 0f) continue;
+            lum += Contribution(light, p);
         }
         return lum;
+    }
+
+    private static float Contribution(Light light, Vector3 p)
+    {
+        float strength = light.intensity * light.color.grayscale;
+        if (light.type == LightType.Directional)
+        {
+            Vector3 toSun = -light.transform.forward;
+            return Physics.Raycast(p + toSun * OcclusionMargin, toSun, SunProbeDistance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) ? 0f : strength;
+        }
+        if (light.range <= 0f) return 0f;
+        Vector3 from = light.transform.position;
+        Vector3 offset = p - from;
+        float d = offset.magnitude;
+        float falloff = Mathf.Clamp01(1f - d / light.range);
+        if (falloff <= 0f) return 0f;
+        if (light.type == LightType.Spot && d > 0f && Vector3.Angle(light.transform.forward, offset) > light.spotAngle * 0.5f)
+            return 0f;
+        return IsOccluded(from, p, offset, d) ? 0f : strength * falloff;
+    }
+
+    /// <summary>Whether solid geometry lies between a light and the point, ignoring a margin at both ends.</summary>
+    private static bool IsOccluded(Vector3 from, Vector3 p, Vector3 offset, float d)
+    {
+        if (d <= 2f * OcclusionMargin) return false;
+        Vector3 dir = offset / d;
+        return Physics.Linecast(from + dir * OcclusionMargin, p - dir * OcclusionMargin,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     public static void ResetState()
